The fear, night-light and game-over tests leave several behaviours unchecked. The fear bar's width is only checked at 95%. Nothing confirms that game over freezes fear, charge and movement, or that a restart puts the player back at the start with a full light. The blackout game-over screen is never checked for leftover fear text, and the fear screen is never checked for blackout text. No test covers the countdown ticking, the recharge command cancelling it, or the ending surviving a blackout. Add cases for these without loosening any existing check.

The test class drives the game through `Play` with key, wait and menu commands. It then reads live objects through static properties that query the scene on every access. Fear, the hand light, both game overs, the battery ending, the storm ambience and the context-menu commands each get one broad test. The broad tests leave holes around behaviour the file already relies on. I want to fill those holes with focused assertions. Everything I call must already be used in the file.

The first hole is the fear bar. `FearGrowsByItselfAndTheBarPulsesWhenHigh` reads `anchorMax.x` of the `Fill` rect once, after forcing fear to 95. A bar stuck at a fixed width, or one that never shrinks, would still pass as long as it happened to sit at 0.95. I add a `BarWidth` property next to `FillColor` so the width is read the same way everywhere. The existing check switches to that property, and its tolerance of 0.01 stays. I also check the idle case. After ten seconds fear is between 1.8 and 2.4, so the bar should sit at 0.02 within 0.01. That range falls inside the tolerance.

A separate test walks the bar through several steps. It resets fear to 0, adds 25 and waits 1.5 seconds. The existing test also waits 1.5 seconds before reading the bar, so I keep that settle time. Idle growth is roughly 0.2 per second, so fear becomes about 25.3 and the bar reads 0.25 within 0.01. The screen shows "25%" whether the display rounds or floors. A second `Add25` and another 1.5 seconds give about 50.6. The bar check at 0.5 within 0.01 holds. I deliberately skip a "50%" text check, because 50.6 could print as 50 or 51 depending on rounding. The test then goes to 95, waits, resets to 0 and waits again. Fear is about 0.3, so the bar reads 0 within 0.01. The red channel must then hold steady within 0.01 over a quarter second, the same calm test the existing case uses at low fear. This shows the pulse switches off again, not only on.

Both new tests use the reset and refill commands. Until now those two strings appear only inline in `TheContextMenuTestCommands`. I lift them into constants beside `MaxFear`, `Add25`, `LightOut` and `EndNow`, and the context-menu test uses the constants too. The command strings do not change, so that test behaves exactly as before. The doc comment over the constants lists the effects, so it has to name the two new ones: reset to 0 and refill to 100.

In `GameOverAtFullFearOrAfterTheBlackoutAndRAndEnterAndTheButtonRestart`, the blackout screen is checked for its own cause line only. A game over that showed both cause lines would pass. I add a negative check for "Страх поглотил тебя" on the blackout screen. I also assert that `GameOver.Reason` is not `GameOverReason.Fear`. I use the negative form because `Fear` is the only enum member the file names. After R, the test already checks `IsDepleted` is false. I add that the charge is between 99.5 and 100 and that the countdown text is gone. Twenty seconds cost about eight points of charge in the light test, so half a second of drain after a refill stays above 99.5. For the fear game over I add the mirror checks: no blackout line, and `Reason` equal to `Fear`.

Next comes a new test for the freeze itself. `RestartReloadsTheSceneAndOnlyTheEndingShowsTheMenuAgain` asserts that game over sets `Time.timeScale` to 0. Nothing checks that the frozen time actually holds the simulation still. I record the start position, walk forward half a second and push fear over the maximum. Then I capture fear, charge and position. Three seconds of waiting plus held W and D must leave all three unchanged. I compare the positions with `Vector3.Distance` under 0.001. `Vector3` equality through `Assert.Equal` would compare exact floats and give noisy failures. Fear and charge use exact equality on purpose, since with a zero time scale any change at all is a bug.

The restart half of that test makes sense only if the player really left the start. So I first assert that the walked position is more than 0.5 away from the start. In the existing button-restart case, half a second of W carries the player past z = 1. After R and half a second, the player must be back within 0.05 of the start, with fear under 1 and charge in the same 99.5 to 100 window. The restart test already proves the scene reloads, but it never checks where the player ends up. This pins that down.

The blackout countdown also lacks coverage. The existing tests show that one second after the drain the screen reads 4.5, and that a battery pickup resets the timer. They never show the timer dropping by real seconds or check the number `BlackoutTimeLeft` returns between those points. My new test drains the light, waits one second and stores `BlackoutTimeLeft`. It waits one more second and expects the value to be one lower within 0.05. The screen should then read "Найди батарейку: 3.5". That follows from the 4.5 reading one second earlier if the display tracks the timer.

The same test then uses the refill command instead of a battery. In the context-menu test, that command sets the charge to 100, but nobody checks whether it also ends the countdown. A refill that left the countdown running would let the player die with a full light. After the refill I assert that `IsBlackoutCountdown` and `IsDepleted` are both false and that the warning text is gone. Five further seconds must not end the game. The old countdown would have run out in that time, since 4.6 seconds past the 4.5 reading already kill the player in the existing test.

Last, the ending. The restart test shows that fear past the maximum does not end the game while the ending runs. The blackout path is a separate trigger in `GameOverManager`, and nothing checks that it is gated the same way. The new test starts the ending, empties the light straight away and waits thirteen seconds. That is the same span the existing tests wait for the text to finish typing. It is also well beyond the countdown. `IsGameOver` must be false, `IsEnding` true, and the screen must show the closing words and the replay prompt, with no game-over header.

I considered folding these checks into the existing long tests, as the game-over test does with its three restart paths. The freeze, countdown and ending cases each need their own fresh state, though. Appending them to the end of an already long chain would make a failure hard to trace, so they get their own facts. The small sharpenings of existing screens stay inline, next to the assertions they complement.

Edge cases: the freeze test walks before triggering game over, so the walk happens at normal time scale. The bar test's waits keep idle growth small enough that every tolerance holds. The countdown test reads the timer only while the countdown is active, so `BlackoutTimeLeft` means something there. No existing assertion is removed or widened. The only existing lines that change are the doc comment over the constants, which gains the two new effects, the two command strings in the context-menu test, replaced by constants with the same text, and the anchor read, replaced by a property that reads the same value.

@@ -24,14 +24,18 @@
     private static Light HandLight => Play.Named("Ночник игрока").GetComponentInChildren<Light>(true);
     private static Light RoomLamp => Play.Named("Лампа").GetComponentInChildren<Light>(true);
     private static Color FillColor => Play.Named("Fill").GetComponent<Image>().color;
+    /// <summary>The fear bar's width as a fraction, read from the fill's right anchor.</summary>
+    private static float BarWidth => Play.Named("Fill").GetComponent<RectTransform>().anchorMax.x;
     /// <summary>
     /// Each menu string runs a context-menu command. TheContextMenuTestCommands shows their
-    /// effects: fear set to 95, fear raised by 25, charge emptied to depletion, and the ending
-    /// started.
+    /// effects: fear set to 95, fear raised by 25, fear reset to 0, charge emptied to depletion,
+    /// charge refilled to 100, and the ending started.
     /// </summary>
     private const string MaxFear = "menu Тест: поставить страх 95%";
     private const string Add25 = "menu Тест: добавить 25% страха";
+    private const string ResetFear = "menu Тест: сбросить страх в 0";
     private const string LightOut = "menu Тест: разрядить до 0%";
+    private const string Refill = "menu Тест: зарядить до 100%";
     private const string EndNow = "menu Тест: запустить концовку сейчас";
 
     /// <summary>Picks up the bedroom battery, then opens the safe with 1204 and takes its battery and key.</summary>
@@ -48,6 +52,8 @@
         // and the screen rounds it to 2%.
         Assert.InRange(Fear.Fear, 1.8f, 2.4f);
         Assert.Contains("2%", play.Screen());
+        // The bar already shows that small amount of idle fear.
+        Assert.Equal(0.02f, BarWidth, 0.01f);
         // At low fear the fill's red channel stays within 0.01 over a quarter second, but at 95%
         // it must swing by more than 0.1.
         float calm = FillColor.r;
@@ -57,10 +63,29 @@
         play.Do(MaxFear, "wait 1.5");
         Assert.Contains("95%", play.Screen());
         // The bar's width follows fear as a fraction, so 95% fear puts the right anchor at 0.95.
-        Assert.Equal(0.95f, Play.Named("Fill").GetComponent<RectTransform>().anchorMax.x, 0.01f);
+        Assert.Equal(0.95f, BarWidth, 0.01f);
         float pulse = FillColor.r;
         play.Do("wait 0.25");
         Assert.True(Math.Abs(pulse - FillColor.r) > 0.1f, "no pulse");
+    }
+
+    [Fact]
+    public void TheFearBarFollowsEachStepAndCalmsDownAfterAReset()
+    {
+        using var play = new Play();
+        // Each step waits 1.5 s for the bar to settle; idle growth adds only about 0.3 in that time.
+        play.Do(ResetFear, Add25, "wait 1.5");
+        Assert.Equal(0.25f, BarWidth, 0.01f);
+        Assert.Contains("25%", play.Screen());
+        play.Do(Add25, "wait 1.5");
+        Assert.Equal(0.5f, BarWidth, 0.01f);
+
+        // From a pulsing 95% back to 0, the bar empties and the pulse stops again.
+        play.Do(MaxFear, "wait 1.5", ResetFear, "wait 1.5");
+        Assert.Equal(0f, BarWidth, 0.01f);
+        float calm = FillColor.r;
+        play.Do("wait 0.25");
+        Assert.Equal(calm, FillColor.r, 0.01f);
     }
 
     [Fact]
@@ -112,13 +137,21 @@
         string screen = play.Screen();
         Assert.Contains("ИГРА ОКОНЧЕНА", screen);
         Assert.Contains("Без света тьма добралась до тебя", screen);
+        // The blackout screen names only its own cause, never the fear one.
+        Assert.DoesNotContain("Страх поглотил тебя", screen);
+        Assert.NotEqual(GameOverManager.GameOverReason.Fear, GameOver.Reason);
         play.Do("press R", "wait 0.5");
         Assert.DoesNotContain("ИГРА ОКОНЧЕНА", play.Screen());
         Assert.False(NightLight.IsDepleted);
+        // The restart refills the light, and half a second of drain leaves it just under 100.
+        Assert.InRange(NightLight.Charge, 99.5f, 100f);
+        Assert.DoesNotContain("Ночник погас", play.Screen());
 
         // 95 plus 25 goes past the maximum, which ends the game by fear.
         play.Do(MaxFear, Add25, "wait 1");
         Assert.Contains("Страх поглотил тебя", play.Screen());
+        Assert.DoesNotContain("Без света тьма добралась до тебя", play.Screen());
+        Assert.Equal(GameOverManager.GameOverReason.Fear, GameOver.Reason);
         play.Do("press Enter", "wait 0.5");
         Assert.DoesNotContain("ИГРА ОКОНЧЕНА", play.Screen());
         Assert.True(Fear.Fear < 1f);
@@ -128,6 +161,32 @@
         play.Do(MaxFear, Add25, "wait 1", "click 960 430", "wait 0.5", "hold W 0.5");
         Assert.DoesNotContain("ИГРА ОКОНЧЕНА", play.Screen());
         Assert.True(Play.PlayerPosition.z > 1f);
+    }
+
+    [Fact]
+    public void GameOverFreezesFearLightAndMovementUntilTheRestartPutsThePlayerBack()
+    {
+        using var play = new Play();
+        Vector3 start = Play.PlayerPosition;
+        play.Do("hold W 0.5", MaxFear, Add25, "wait 1");
+        Assert.True(GameOver.IsGameOver);
+        Vector3 stopped = Play.PlayerPosition;
+        Assert.True(Vector3.Distance(start, stopped) > 0.5f, "the player never left the start");
+
+        // With time stopped, neither fear nor charge moves and the movement keys do nothing.
+        float fear = Fear.Fear, charge = NightLight.Charge;
+        play.Do("wait 3", "hold W 1", "hold D 1");
+        Assert.Equal(fear, Fear.Fear);
+        Assert.Equal(charge, NightLight.Charge);
+        Assert.True(Vector3.Distance(stopped, Play.PlayerPosition) < 0.001f, "the player moved during game over");
+        Assert.Contains("Страх поглотил тебя", play.Screen());
+
+        // The restart puts the player back at the start with fresh fear and a full light.
+        play.Do("press R", "wait 0.5");
+        Assert.False(GameOver.IsGameOver);
+        Assert.True(Vector3.Distance(start, Play.PlayerPosition) < 0.05f, "the restart left the player where they stopped");
+        Assert.True(Fear.Fear < 1f);
+        Assert.InRange(NightLight.Charge, 99.5f, 100f);
     }
 
     [Fact]
@@ -213,7 +272,7 @@
         Assert.Equal(fear + 25f, Fear.Fear, 0.01f);
         play.Do(MaxFear);
         Assert.Equal(95f, Fear.Fear, 0.01f);
-        play.Do("menu Тест: сбросить страх в 0");
+        play.Do(ResetFear);
         Assert.Equal(0f, Fear.Fear);
 
         play.Do("menu Тест: разрядить до 15%");
@@ -224,7 +283,7 @@
         Assert.True(HandLight.intensity < 0.2f, "the flicker's first step is dark");
         play.Do(LightOut);
         Assert.True(NightLight.IsDepleted);
-        play.Do("menu Тест: зарядить до 100%");
+        play.Do(Refill);
         Assert.Equal(100f, NightLight.Charge);
 
         play.Do("menu Тест: ударить молнией сейчас", "wait 0.05");
@@ -253,6 +312,28 @@
         play.Do(MaxFear, Add25, "wait 0.0167");
         Assert.True(GameOver.IsGameOver);
         Assert.Equal(GameOverManager.GameOverReason.Fear, GameOver.Reason);
+    }
+
+    [Fact]
+    public void TheBlackoutCountdownTicksInSecondsAndTheRechargeCommandCancelsIt()
+    {
+        using var play = new Play();
+        play.Do(LightOut, "wait 1");
+        Assert.True(GameOver.IsBlackoutCountdown);
+        float left = GameOver.BlackoutTimeLeft;
+        // One more second takes one second off the timer, and the screen follows it.
+        play.Do("wait 1");
+        Assert.Equal(left - 1f, GameOver.BlackoutTimeLeft, 0.05f);
+        Assert.Contains("Ночник погас! Найди батарейку: 3.5", play.Screen());
+
+        // Refilling through the test menu behaves like a battery: the countdown stops and never
+        // ends the game.
+        play.Do(Refill, "wait 0.5");
+        Assert.False(GameOver.IsBlackoutCountdown);
+        Assert.False(NightLight.IsDepleted);
+        Assert.DoesNotContain("Ночник погас", play.Screen());
+        play.Do("wait 5");
+        Assert.False(GameOver.IsGameOver);
     }
 
     [Fact]
@@ -284,4 +365,19 @@
         Assert.DoesNotContain("Начать", play.Screen());
         Assert.False(Play.Find<EndingUI>().IsEnding);
     }
+
+    [Fact]
+    public void TheEndingIsNotCutShortByTheBlackout()
+    {
+        using var play = new Play();
+        // The ending starts first, then the light dies; the countdown would run out long before
+        // the 13 seconds are over.
+        play.Do(EndNow, LightOut, "wait 13");
+        Assert.False(GameOver.IsGameOver);
+        Assert.True(Play.Find<EndingUI>().IsEnding);
+        string screen = play.Screen();
+        Assert.DoesNotContain("ИГРА ОКОНЧЕНА", screen);
+        Assert.Contains("возвращения родителей.", screen);
+        Assert.Contains("Нажмите Enter, чтобы сыграть снова", screen);
+    }
 }
